Picking an MDF file leaves the CSV box empty. Unless the user also browses for an output file, the export fails on an empty path. Suggest a CSV name next to the opened MDF file, without overwriting a name the user chose. The save dialog should also start from the name already in the box.

Today `OpenMDF` sets `textBoxMDF.Text` and refills the channel list, but never touches `textBoxCSV`. `buttonExport_Click` copies `textBoxCSV.Text` into `data.CSVFile` unchecked. If the user never browses for an output file, the worker thread opens a `StreamWriter` on an empty string. That throws, and the user only sees the exception message in `labelStatus`. `buttonBrowseCSV_Click` also opens `saveFileDialog1` without any starting name, so a path already in the box is ignored.

The natural default is the MDF path with its extension changed to ".csv". `Path.ChangeExtension` gives that from `System.IO`, which is already imported. I fill it in `OpenMDF` after the channel list loads, so a file that fails to open suggests nothing. The browse button and the tests both go through that method. I could instead reject an empty CSV path in `buttonExport_Click`. That would only swap one error message for another, while a default removes the extra step.

The tricky case is opening a second MDF file. The box should follow the new file if it still holds our earlier suggestion, but keep anything the user browsed to or typed. I keep the last suggested name in a private `suggestedCSV` field, starting as null. I replace the box only when it is empty or still equals that field.

Examples: opening C:\logs\run1.mdf with an empty box gives C:\logs\run1.csv. Opening C:\logs\run2.mdf next replaces it with C:\logs\run2.csv. If the user had browsed to C:\out\all.csv in between, that name stays. In `buttonBrowseCSV_Click`, a non-empty box is copied into `saveFileDialog1.FileName`, so the dialog opens on the suggested or current name. Cancelling still changes nothing.

The one change callers can notice is that `OpenMDF` now also fills `textBoxCSV` when it is empty or still holds the earlier suggestion. A test could pin down that opening a file leaves the CSV box equal to that path with a ".csv" extension. A second test could set a CSV name by hand, open another file, and check the name is kept.

@@ -26,7 +26,14 @@
         }
 
         /// <summary>
-        /// Lists the channel names of the file, as File &gt; Open's Datalog does.
+        /// The CSV name last filled in from an MDF name, so opening another MDF file can replace
+        /// it without overwriting a name the user chose.
+        /// </summary>
+        private string suggestedCSV;
+
+        /// <summary>
+        /// Lists the channel names of the file, as File &gt; Open's Datalog does, and suggests a
+        /// CSV file beside it unless the user has already picked one.
         /// </summary>
         internal void OpenMDF(string fileName)
         {
@@ -35,6 +42,11 @@
             // it.
             checkedListBoxChannels.Items.Clear();
             checkedListBoxChannels.Items.AddRange(new Datalog(fileName, "MDF").Columns.ToArray());
+            if (textBoxCSV.Text.Length == 0 || textBoxCSV.Text == suggestedCSV)
+            {
+                suggestedCSV = Path.ChangeExtension(fileName, ".csv");
+                textBoxCSV.Text = suggestedCSV;
+            }
         }
 
         private void buttonBrowseMDF_Click(object sender, EventArgs e)
@@ -47,6 +59,11 @@
 
         private void buttonBrowseCSV_Click(object sender, EventArgs e)
         {
+            // Start the dialog on the name already in the box, suggested or chosen.
+            if (textBoxCSV.Text.Length > 0)
+            {
+                saveFileDialog1.FileName = textBoxCSV.Text;
+            }
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 textBoxCSV.Text = saveFileDialog1.FileName;
